The main operation window shows whether the event surveillance monitor has stopped, whether the audit tables are inconsistent or cannot be read, and which page is open. None of this leaves any record. Once the state clears or the user moves on, nobody can tell from diagnostics that it happened or in what order. Please have changes to these states leave a diagnostic trace showing the old and new value, with fault states standing out from ordinary ones. Repeated assignments of the same state must not fill the output, and what the window displays and notifies must stay the same.

The setters I care about here store a value and raise OnPropertyChanged, and that is all they do. StoppingEventSurveillantMonitor, SearchableRangeMissingVisibility and FailedToGetTableMessageVisibility each describe something going wrong, and CurrentContents says which page is on screen at that moment. When one of them is overwritten, the previous value is gone. Someone looking into a stopped monitor or an unreadable audit table afterwards has only what the window happens to show now.

The setter is the right place to record this, because it is the one point where the old and the new value are both at hand. The window code assigns FailedToGetTableMessageVisibility from a variable and picks CurrentContents through a conditional, so tracing at the call sites would mean repeating the comparison there and remembering it at every future assignment. Hooking into OnPropertyChanged is no better: it receives only a name, and by then the field already holds the new value.

I limit this to the four properties instead of tracing every setter. Counts and version text are display data, and a line for each refresh would bury the few transitions that explain a fault. For output I use Trace from System.Diagnostics, which is in the standard library and leaves the destination to whatever listeners the application configures. The calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked in its build settings.

Repetition needs care. StoppingEventSurveillantMonitor already returns early when the value is the same, but the two visibility setters and CurrentContents notify on every assignment. I must not give them that early return, since a binding or handler may depend on the repeated notification. So the comparison belongs in the small shared helper, TraceChange, which returns without writing when old and new are equal, while the setter carries on to store and notify exactly as it does now.

Take FailedToGetTableMessageVisibility, starting Collapsed, assigned Visible, Visible and then Collapsed. Today that gives three notifications and no record. With the new lines it still gives three notifications, plus a warning reading "FailedToGetTableMessageVisibility: Collapsed -> Visible" and an information line reading "FailedToGetTableMessageVisibility: Visible -> Collapsed"; the second Visible writes nothing. For the monitor flag, going from false to true gives a warning with "False -> True", and going back gives an information line with "True -> False".

Severity follows the new value: a monitor that is now stopped or a fault message that is now Visible is a warning, and everything else, including a page switch, is information. That lets a listener filter keep only the onset of faults, while a full trace also shows when they cleared. I write the trace before the field is stored and the notification raised, so anything a handler traces in response comes after the line that explains it.

Pages need a readable name, so I pass the type name, and "(none)" for null, which is what CurrentContents holds before the first assignment. The cost is that replacing a page with another instance of the same type leaves no line, which I accept because the user is still on the same screen. The window also shows AccessMonitoringContents for both the access monitoring summary and the detection history, so moving between those two probably leaves no line either. That is accurate for this property, since the page it holds does not change.

A test should attach a listener, assign each of the four properties a new value, and check one line with the right severity and both values. It should then assign the same value again and check that no line appears, while the visibility properties and CurrentContents still raise their notification. A null page in both directions is worth covering, since that is the only place where a careless name lookup could throw. The comment at the top of the file also has to say that these four setters now trace, as it describes what setters do.

@@ -6,11 +6,15 @@
  * OnPropertyChanged with the property's name as a string. No property reads or changes another, so
  * callers keep related values consistent by setting several properties themselves. Only
  * StoppingEventSurveillantMonitor skips the notification when the value is unchanged.
+ * StoppingEventSurveillantMonitor, SearchableRangeMissingVisibility,
+ * FailedToGetTableMessageVisibility and CurrentContents also write a trace line, before the value
+ * is stored, when the new value differs from the old one.
  */
 using Layout.AgentClient;
 using Layout.Utility;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -192,6 +196,7 @@
                 if (stoppingEventSurveillantMonitor == value) return;
                 // Reached only when the value differs; for example, false then true raises one
                 // notification, and a second true raises none.
+                TraceChange("StoppingEventSurveillantMonitor", stoppingEventSurveillantMonitor, value, value);
                 stoppingEventSurveillantMonitor = value; OnPropertyChanged("StoppingEventSurveillantMonitor");
             }
         }
@@ -332,7 +337,11 @@
         {
             // Starts Collapsed; setting it does not touch the other range or message visibilities.
             get { return searchableRangeMissingVisibility; }
-            set { searchableRangeMissingVisibility = value; OnPropertyChanged("SearchableRangeMissingVisibility"); }
+            set
+            {
+                TraceChange("SearchableRangeMissingVisibility", searchableRangeMissingVisibility, value, value == Visibility.Visible);
+                searchableRangeMissingVisibility = value; OnPropertyChanged("SearchableRangeMissingVisibility");
+            }
         }
 
         /// <summary>
@@ -364,7 +373,11 @@
         {
             get { return failedToGetTableMessageVisibility; }
             // Starts Collapsed and is set on its own, like the other visibility properties.
-            set { failedToGetTableMessageVisibility = value; OnPropertyChanged("FailedToGetTableMessageVisibility"); }
+            set
+            {
+                TraceChange("FailedToGetTableMessageVisibility", failedToGetTableMessageVisibility, value, value == Visibility.Visible);
+                failedToGetTableMessageVisibility = value; OnPropertyChanged("FailedToGetTableMessageVisibility");
+            }
         }
 
         /// <summary>
@@ -584,7 +597,35 @@
             get { return currentContents; }
             // Replaces the page reference and notifies; the display flags are not updated to
             // match, so callers set them alongside this.
-            set { currentContents = value; OnPropertyChanged("CurrentContents"); }
+            set
+            {
+                // Traced by type name, so a new instance of the same page type leaves no line.
+                TraceChange("CurrentContents",
+                    currentContents == null ? "(none)" : currentContents.GetType().Name,
+                    value == null ? "(none)" : value.GetType().Name, false);
+                currentContents = value; OnPropertyChanged("CurrentContents");
+            }
+        }
+
+        #endregion
+
+        #region // メソッド
+
+        /// <summary>
+        /// プロパティ値の変化をトレースに出力する
+        /// </summary>
+        private static void TraceChange(String propertyName, object before, object after, bool isFault)
+        {
+            // Repeated assignments of one state are not a change and leave no line.
+            if (Equals(before, after)) return;
+            if (isFault)
+            {
+                Trace.TraceWarning("{0}: {1} -> {2}", propertyName, before, after);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} -> {2}", propertyName, before, after);
+            }
         }
 
         #endregion
